Constructing AppDataService creates an application data folder for every ApplicationDataTarget, whether or not the application uses it. This leaves empty folders behind, and a single target whose location is not writable stops the whole service from being constructed. A folder that is deleted while the application runs is also never put back, although callers are told the path exists.

A folder should come into being only when its target is requested. A failure should reach only the caller asking for that target, and a later request should be able to succeed. Every returned path should exist. The paths themselves must not change.

The constructor loops over every ApplicationDataTarget value and stores the result of DetermineApplicationDataDirectory, which resolves the path and immediately calls _directoryService.Create on it. GetApplicationDataDirectory then only reads the dictionary. So all the disk work happens once, for all targets, before anybody has asked for anything.

That has three consequences. Unused targets still get a folder. An exception from Create for one target leaves the loop and the constructor, so the targets that would have worked are lost along with it. And because the getter never touches the disk, the comment promising that callers always get a path that already exists holds only until somebody removes the folder, for instance with a cleanup tool during a long session.

I want creation to move into GetApplicationDataDirectory, on every call rather than only the first. Creating a directory that already exists is normally harmless and cheap, and doing it each time is what makes the promise about existing paths true again. Remembering that a target was created once would be slightly less work, but it would keep the deleted-folder gap open, so I do not do that.

Resolving the path should wait as well. Path.GetApplicationDataDirectory probably creates the folder itself in some versions of the library, and in that case postponing only the explicit Create would still litter the disk and could still fail during construction. I therefore keep one Lazy<string> per target in _paths. The constructor loop stays and fills the dictionary, but it only registers how to resolve each path and runs none of it.

Keeping the loop has a second benefit. Today a value that is not a defined target fails in the dictionary lookup with a KeyNotFoundException, and with every defined target still registered up front that lookup behaves the same. Dropping the dictionary and calling the path helper directly in the getter would be shorter, but the outcome for an undefined value would then depend on the helper. Filling a plain dictionary on demand would also need a lock, since two threads could write to it at once; here the dictionary is still complete before anyone reads it.

The Lazy mode matters. With a factory delegate and the default mode, an exception is remembered and thrown again on each access, which would turn a temporary problem into a permanent one for that target. LazyThreadSafetyMode.PublicationOnly does not keep the exception, so the next request tries again. Its price is that two simultaneous first requests may both resolve the path, but they use the same inputs and only one value is published, so that is acceptable. A failure in Create is not remembered either, because that call sits outside the Lazy.

Postponing the work must not change which name is used. At present the application information is read during construction, so a later change to it has no effect on the paths. If the deferred call read it directly, two targets could end up under different names. I therefore read the company and the folder name in the constructor and let the deferred call use those stored values. The existing method that works out the name can serve for this, reduced to returning the name and called DetermineFolderName.

Take a company Contoso, an application name Demo and no channel suffix. Under the present lines, new AppDataService(...) calls Create for every target; if the second one throws, there is no service at all. Under the new lines construction makes no Create call. Asking for the first target resolves its path for Contoso and Demo, creates that folder and returns it, while asking for the second throws to that caller only. If the first folder is deleted and requested again, the present lines return the same string for a missing folder, while the new lines create it again and return the same string.

Tests should pin down that construction never calls Create, that one request creates exactly the path it returns, that a second request calls Create again, and that a directory service failing once for a target lets the next request through. One more should change the name after construction and expect the original path. What still has to be checked is whether anything in the program builds these paths on its own and relies on the folders appearing at startup; such code would have to ask the service first.

@@ -1,9 +1,11 @@
 /*
- * Resolves and creates the per-user application data folders for every ApplicationDataTarget once,
- * at construction. Each folder is named after the company and the application, with a channel
- * suffix when side-by-side installations are enabled.
+ * Resolves and creates the per-user application data folder of an ApplicationDataTarget when that
+ * target is requested. Each folder is named after the company and the application, with a channel
+ * suffix when side-by-side installations are enabled. The names are fixed at construction.
  */
+using System;
 using System.Collections.Generic;
+using System.Threading;
 using Catel;
 using Catel.IO;
 using Catel.Services;
@@ -18,9 +20,11 @@
         private readonly IDirectoryService _directoryService;
         /// <summary>
         /// Filled for every enum value in the constructor, so lookups never miss for a defined
-        /// target.
+        /// target. The path itself is only resolved when the target is first requested.
         /// </summary>
-        private readonly Dictionary<ApplicationDataTarget, string> _paths = new Dictionary<ApplicationDataTarget, string>();
+        private readonly Dictionary<ApplicationDataTarget, Lazy<string>> _paths = new Dictionary<ApplicationDataTarget, Lazy<string>>();
+        private readonly string _company;
+        private readonly string _folderName;
 
         public AppDataService(ApplicationInfo applicationInfo, IDirectoryService directoryService)
         {
@@ -29,19 +33,36 @@
 
             _applicationInfo = applicationInfo;
             _directoryService = directoryService;
+
+            // Read once, so every target uses the same names no matter when it is first requested
+            _company = _applicationInfo.General.Company;
+            _folderName = DetermineFolderName();
             
             foreach (var applicationDataTarget in Enum<ApplicationDataTarget>.GetValues())
             {
-                _paths[applicationDataTarget] = DetermineApplicationDataDirectory(applicationDataTarget);
+                // PublicationOnly does not remember exceptions, so a target that fails once can still
+                // succeed on a later request.
+                _paths[applicationDataTarget] = new Lazy<string>(
+                    () => Path.GetApplicationDataDirectory(applicationDataTarget, _company, _folderName),
+                    LazyThreadSafetyMode.PublicationOnly);
             }
         }
 
+        /// <summary>
+        /// Returns the folder of the specified target and creates it when it does not exist. A folder
+        /// that cannot be created only affects requests for that target.
+        /// </summary>
         public string GetApplicationDataDirectory(ApplicationDataTarget applicationDataTarget)
         {
-            return _paths[applicationDataTarget];
+            var path = _paths[applicationDataTarget].Value;
+
+            // Always ensuring the directory exists, it might have been deleted since the last request
+            _directoryService.Create(path);
+
+            return path;
         }
 
-        private string DetermineApplicationDataDirectory(ApplicationDataTarget applicationDataTarget)
+        private string DetermineFolderName()
         {
             var name = _applicationInfo.General.Name;
 
@@ -62,14 +83,7 @@
                 }
             }
 
-            // The folder is created right after the path is resolved, so callers of
-            // GetApplicationDataDirectory always get a path that already exists.
-            var path = Path.GetApplicationDataDirectory(applicationDataTarget, _applicationInfo.General.Company, name);
-
-            // Always ensuring the directory exists
-            _directoryService.Create(path);
-
-            return path;
+            return name;
         }
     }
 }
